The fare-claim data tests cannot be run twice against the same database. The line and payroll tests write under the fixed keys 700 and 800 and never remove those rows. The month payroll test leaves its 2031 claims behind. The month results test counts projects for a supervisor name that every run reuses. On a second run the single-row and count asserts meet rows from the first run and fail, even though the code under test is fine. The tests should start from a clean state every time and keep all their present checks.

The header comment already admits the weakness: several tests use fixed keys such as WInfoID 700 and 800, and their single-row asserts expect no other rows under those keys. Nothing in the class makes that true. The line test adds ID 1 and ID 2 under 700 in each of the four line tables. It deletes ID 2 and leaves ID 1 in place. The payroll test adds three lines under 800 and deletes only ID 3. The month payroll test adds three claims that end around January 2031. The month results test inserts a fresh Ust_MonthRep row but attaches three projects to the supervisor "监理孙八" every time. None of these tests deletes what it creates.

Take a second run of the line test. It adds ID 1 under 700 again. Depending on the key, that either fails on insert or leaves two rows with ID 1. In the second case the final Assert.Single over the rows for 700 sees two rows and fails. The payroll test has the same problem. On a rerun its ordered name list would become 乙, 乙, 甲, 甲 and so on, or the insert would fail outright. The month payroll query for January 2031 would find two "月结" lines of ConfirePay 40. It probably either returns two rows or sums them to 80, and either way the asserts fail.

The month results test breaks in a different way. Statistic runs for a new monthRepID over March 2032. The projects P-600 and P-601 from the first run have contract times inside that period and the same supervisor name. The count therefore becomes 4 rather than 2, and the money becomes 601 rather than 300.5.

I want the tests to stay as strict as they are. Filtering the month payroll result by a run-specific name would make the test pass, but it would weaken the Assert.Single that checks only one row comes back for the period. So where a test relies on fixed keys or fixed dates, I clear those rows. Where a test only needs its own supervisor, I give it a unique name.

xUnit builds a new instance of the test class for every test, as the comment on the claims field says. That makes the constructor a natural place to clear before each test. I also make the class IDisposable and clear again in Dispose. Clearing only afterwards would not be enough. A process that is killed skips Dispose, and a database used before this change already holds stale rows. Clearing only beforehand would leave debris for other test classes. Doing both costs little.

For the line tables the names are known, so I delete under WInfoID 700 and 701 with Db.Execute. I pass it as a SqlParameter, the same way the file already calls Db.Execute. 701 belongs in the list because the line test uses it as the key that must match nothing.

I do not know the payroll table's name, so I avoid raw SQL there. I read the lines with ListPayroll and remove each one through DataDelete_Payroll, taking its ID with Convert.ToInt32. That goes through the class under test, the same path the payroll test already uses for deletes. The in-memory DataTable is unaffected by the database deletes, so looping over it while deleting is safe.

The month payroll claims are real claims with generated WInfoIDs, so I find them by EndDate. I select WInfoID from Ust_FareWipeInfo where EndDate is on or after 2030-12-31 and before 2031-02-02. That window covers the three end times the test uses: 2030-12-31 23:00, 2031-01-31 and 2031-02-01. For each claim I clear its payroll lines first and then call DataDelete. I do not rely on DataDelete removing payroll lines as well, because that behaviour is not checked here. This select passes two parameters. Db.Select probably takes a params array the way Db.Execute does, but that still has to be checked. No other test in the class uses 2031 dates, so the window should not touch anything else.

For the month results test I derive the supervisor name from monthRepID, as "监理孙八-" followed by the first eight hex digits. The search key is the same name without its first two characters. That keeps the existing point that part of the stored name is enough to find the row. Projects from earlier runs then belong to other supervisors and stay out of this row, so the expected count of 2 and money of 300.5 hold on every run. I leave the Ust_MonthRep and project rows in place. Each run creates its own and they no longer collide.

I also put the four line-table names into one static array. The clearing loop and the new test both need them, and that avoids a second copy of the list.

To pin the behaviour down I add a test that plants stale rows and then calls the clearing method. It adds a payroll line under 800, plus a claim ending 2031-01-15 with a payroll line of its own. It then asserts that ListPayroll(800) is empty, that ListPayroll for the stale claim is empty, that the claim itself is gone, and that every line table is empty under 700 and 701. If someone later moves a test to another fixed key and forgets the clearing, this test shows what the clearing must cover.

Finally, the comments have to tell the truth. The header gains a sentence saying the fixed keys and the month claims are cleared before and after every test, and that the month results test uses its own supervisor. The line and payroll tests get short notes that leftovers under their keys are cleared first. The month payroll comment notes that leftover claims in the window are cleared first. No assert is dropped or loosened, and the expected values stay exactly as they are.

@@ -4,7 +4,9 @@
  * the month payroll query and the per-supervisor month results. Each new row is built on the
  * columns of a query for key 0, so it matches the stored schema. Rows are saved through the class
  * under test and read back through Db or a list method. Several tests use fixed keys such as
- * WInfoID 700 and 800, and their single-row asserts expect no other rows under those keys.
+ * WInfoID 700 and 800, and their single-row asserts expect no other rows under those keys. The
+ * fixed keys and the month payroll test's claims are cleared before and after every test, and the
+ * month results test names a supervisor of its own, so the tests can run again on the same database.
  */
 using System;
 using System.Data;
@@ -13,13 +15,62 @@
 using DataAccess;
 using Xunit;
 
-public class FareWipeTests
+public class FareWipeTests : IDisposable
 {
+    /// <summary>
+    /// The four expense-line tables; the clearing of the fixed keys and its test both use them.
+    /// </summary>
+    private static readonly string[] LineTables = { "Ust_FareWipe_LongTraffic", "Ust_FareWipe_InCity", "Ust_FareWipe_Other", "Ust_FareWipe_Operation" };
+
     /// <summary>
     /// xUnit creates a new test-class instance for each test, so this instance is not shared
     /// between tests.
     /// </summary>
     private readonly UstFareWipeInfo claims = new UstFareWipeInfo();
+
+    /// <summary>
+    /// Clears the fixed keys before each test, so rows left by an earlier run that stopped part
+    /// way, or by a run before this clearing existed, do not break the single-row asserts.
+    /// </summary>
+    public FareWipeTests()
+    {
+        ClearFixedKeys();
+    }
+
+    /// <summary>
+    /// Clears the fixed keys again after each test, so the next run and other test classes start
+    /// clean.
+    /// </summary>
+    public void Dispose()
+    {
+        ClearFixedKeys();
+    }
+
+    private void ClearFixedKeys()
+    {
+        // Lines under 700 and 701, the two claim keys the line test uses.
+        foreach (string table in LineTables)
+            foreach (int winfoID in new[] { 700, 701 })
+                Db.Execute("delete from " + table + " where WInfoID=@WInfoID", new SqlParameter("@WInfoID", winfoID));
+        ClearPayroll(800);
+        // The month payroll test's claims end between 2030-12-31 23:00 and 2031-02-01, so every
+        // claim ending in that window goes, together with its payroll lines.
+        DataTable stale = Db.Select("select WInfoID from Ust_FareWipeInfo where EndDate>=@From and EndDate<@To",
+            new SqlParameter("@From", new DateTime(2030, 12, 31)), new SqlParameter("@To", new DateTime(2031, 2, 2)));
+        foreach (DataRow row in stale.Rows)
+        {
+            int winfoID = Convert.ToInt32(row["WInfoID"]);
+            ClearPayroll(winfoID);
+            claims.DataDelete(winfoID);
+        }
+    }
+
+    // Removes every payroll line of the claim key through the class under test.
+    private void ClearPayroll(int winfoID)
+    {
+        foreach (DataRow line in claims.ListPayroll(winfoID).Rows)
+            claims.DataDelete_Payroll(Convert.ToInt32(line["ID"]), winfoID);
+    }
 
     /// <summary>
     /// AddClaim calls this with 0 only to get the table's columns for NewRow; its rows are never
@@ -125,7 +176,8 @@
         // date, and any other column 1 converted to its type, such as 1m for decimal.
         foreach (DataColumn column in row.Table.Columns)
             row[column] = column.DataType == typeof(string) ? column.ColumnName : column.DataType == typeof(DateTime) ? (object)new DateTime(2026, 7, 1) : Convert.ChangeType(1, column.DataType);
-        // Overrides the 1 the loop gave WInfoID, so both lines sit under claim key 700.
+        // Overrides the 1 the loop gave WInfoID, so both lines sit under claim key 700. Lines
+        // left under 700 or 701 by an earlier run are cleared before each test.
         row["WInfoID"] = 700;
         add(row);
         // The same DataRow is added a second time with only ID changed; the loop gave the first
@@ -150,6 +202,7 @@
     [Fact]
     public void PayrollLinesAreAddedChangedDeletedAndListedInOrder()
     {
+        // Payroll lines left under 800 by an earlier run are cleared before each test.
         claims.DataAdd_Payroll(PayrollLine(800, 1, "甲", 10m));
         DataRow line = PayrollLine(800, 2, "乙", 20m);
         // With OrderID 0 this line must list first, ahead of the lines with OrderID 1 and 3.
@@ -198,7 +251,7 @@
     {
         // The three claims end on the period's last day, an hour before it starts and the day
         // after it ends. Only the first (ConfirePay 40) is counted, so an end time just before the
-        // start is excluded.
+        // start is excluded. Claims left in this window by an earlier run are cleared first.
         int inside = AddClaim(2, "西安", new DateTime(2031, 1, 31));
         int before = AddClaim(2, "西安", new DateTime(2030, 12, 31, 23, 0, 0));
         int after = AddClaim(2, "西安", new DateTime(2031, 2, 1));
@@ -218,11 +271,15 @@
         // Ust_MonthRep has no writer here, so the report period is inserted directly.
         Db.Execute("insert into Ust_MonthRep(MonthRepID, StartTime, EndTime) values(@MonthRepID, @StartTime, @EndTime)",
             new SqlParameter("@MonthRepID", monthRepID), new SqlParameter("@StartTime", new DateTime(2032, 3, 1)), new SqlParameter("@EndTime", new DateTime(2032, 3, 31)));
+        // The supervisor carries a suffix from this run's report, so projects of earlier runs,
+        // which share the period, stay out of this supervisor's count.
+        string supervisor = "监理孙八-" + monthRepID.ToString("N").Substring(0, 8);
+        string part = supervisor.Substring(2);
         UstProjectInfo projects = new UstProjectInfo();
         // The contract times fall on the first day, the last day and the day after the period.
-        projects.AddProject(ProjectTests.NewProject("P-600", "北京", "监理孙八", new DateTime(2032, 3, 1), 100.5m));
-        projects.AddProject(ProjectTests.NewProject("P-601", "北京", "监理孙八", new DateTime(2032, 3, 31), 200m));
-        projects.AddProject(ProjectTests.NewProject("P-602", "北京", "监理孙八", new DateTime(2032, 4, 1), 400m));
+        projects.AddProject(ProjectTests.NewProject("P-600", "北京", supervisor, new DateTime(2032, 3, 1), 100.5m));
+        projects.AddProject(ProjectTests.NewProject("P-601", "北京", supervisor, new DateTime(2032, 3, 31), 200m));
+        projects.AddProject(ProjectTests.NewProject("P-602", "北京", supervisor, new DateTime(2032, 4, 1), 400m));
 
         UstMonthYGYJ results = new UstMonthYGYJ();
         // Statistic runs twice for one report. A single row with count 2 and money 100.5 + 200 =
@@ -230,15 +287,33 @@
         results.Statistic(monthRepID);
         results.Statistic(monthRepID);
         // Part of the stored supervisor name is enough to find the row.
-        DataRow row = Assert.Single(results.List("孙八").Rows.Cast<DataRow>());
+        DataRow row = Assert.Single(results.List(part).Rows.Cast<DataRow>());
         Assert.Equal(new object[] { monthRepID, 2, 300.5m }, new[] { row["MonthRepID"], row["ProjectCount"], row["ProjectMoney"] });
 
         row["SuperviseFare"] = 66m;
         row["Note"] = "已核";
         results.Update(row);
-        row = results.List("孙八").Rows[0];
+        row = results.List(part).Rows[0];
         Assert.Equal(new object[] { 66m, "已核" }, new[] { row["SuperviseFare"], row["Note"] });
         // A name that matches nothing gives an empty table.
         Assert.Empty(results.List("无此人").Rows);
     }
+
+    [Fact]
+    public void FixedKeysAreClearedOfRowsLeftByEarlierRuns()
+    {
+        // Leaves rows under the fixed keys as an interrupted run would, then clears them the way
+        // the constructor does before every test.
+        claims.DataAdd_Payroll(PayrollLine(800, 1, "残留", 1m));
+        int stale = AddClaim(2, "西安", new DateTime(2031, 1, 15));
+        claims.DataAdd_Payroll(PayrollLine(stale, 1, "残留", 1m));
+        ClearFixedKeys();
+
+        Assert.Empty(claims.ListPayroll(800).Rows);
+        Assert.Empty(claims.ListPayroll(stale).Rows);
+        Assert.Empty(Claim(stale).Rows);
+        foreach (string table in LineTables)
+            foreach (int winfoID in new[] { 700, 701 })
+                Assert.Empty(Db.Select("select * from " + table + " where WInfoID=@WInfoID", new SqlParameter("@WInfoID", winfoID)).Rows);
+    }
 }
